The repository can write the additional info of only one user per call. To give the same additional info to a group of users, a caller has to loop over the ids and pays one UPDATE for each. A failure halfway can leave part of the group changed, and nothing tells the caller how many ids matched a row.

The repository class should accept a collection of user ids, write the same additional info to all of them in a single statement, and return how many rows changed. The existing single-user update must keep its signature and behaviour.

Today PritavikUserAdditionalInfoUpdateAsync takes one id, filters the no-tracking user query on d.Id == id and calls ExecuteUpdateAsync, which sends one UPDATE that assigns a new PritavikUserAdditionalInfoValueObject built from the args. The affected row count comes back from ExecuteUpdateAsync but is dropped, because the method returns a plain Task. For one user that is fine. For a group with the same values it forces a loop, although a set-based statement is exactly the tool that can cover many rows at once.

The need is therefore a second entry point that differs only in its filter and in what it returns. The assignment itself, the long initializer that copies each field from the args, is the same. I don't want a second copy of it: a field added to one copy and forgotten in the other would make the two updates write different data without any error. So I turn the existing ExecuteUpdateAsync call into a private helper, SetAdditionalInfoAsync, which takes an already filtered query and the args and returns the count. The initializer stays where it is and only the method around it changes.

Both public methods then become short. The single-user one gets the queryable, applies Where(d => d.Id == id) and awaits the helper, ignoring the count as it does now. The new PritavikUsersAdditionalInfoUpdateAsync applies Where(d => ids.Contains(d.Id)) and returns the count. I considered changing the existing method to return Task<int>, but it most likely implements a member of IPritavikUserRepository, and an implementation must match the declared return type, so that would break the class. I also considered a loop inside the new method, but it would keep one round trip per id and the chance of a half-finished group, which is what I want to get rid of.

Take three ids A, B and C, where A and B have rows and C does not. Under the present lines a caller makes three calls, the database receives three UPDATE statements, A and B get the new values, and the caller learns nothing about C. With the new method there is one call and one UPDATE, A and B get the same values as before, and the result is 2. Comparing 2 with the three distinct ids passed in tells the caller that one id had no row.

Duplicates and empty input need a thought. With A passed twice, the filter matches its row once, so the result is 1 and not 2; a caller who compares the result with the input should therefore compare against distinct ids, and the doc comment says so. An empty collection matches no row, so the result is 0 and nothing is written. I don't add a special branch for it, since the filter already gives the right answer. A very long list of ids may run into limits that depend on the database provider; splitting such a list is left to the caller, because doing it inside would give up the single statement.

Two properties of the present update carry over to the group. The whole value object is replaced, so every field takes the value from the args for every user, and the method suits only groups that really share all those values. Users already tracked in the context are not refreshed either, so later reads from that context still see the earlier values. That remark moves with the shared helper, as it now holds for both callers.

The comment at the top speaks of a single user row, one public method and an ignored row count, and all three become inaccurate, so I rewrite it. IReadOnlyCollection needs System.Collections.Generic as a using. The new method lives on the class only; code that works through IPritavikUserRepository will probably need the member declared there too, which is a separate step.

Tests should run against a relational provider, since ExecuteUpdateAsync is not supported by the in-memory one. They should pin down that A, B and an unknown C give 2 and leave any other user untouched, that a repeated id counts once, that an empty collection gives 0, and that the single-user method still completes without error for an id that has no row.

@@ -1,10 +1,11 @@
 /*
- * Updates the additional-info value object of a single user row with one set-based database
- * statement. The public method starts from a no-tracking query over the user set, filters on the
- * given id and calls ExecuteUpdateAsync. That builds one UPDATE which assigns a new value object
- * filled from the args. No entity is loaded, no SaveChanges call is needed and the number of
- * affected rows is ignored, so a missing id changes nothing and raises no error.
+ * Updates the additional-info value object of one or several user rows with one set-based database
+ * statement. The public methods start from a no-tracking query over the user set, filter on the
+ * given id or ids and run ExecuteUpdateAsync. That builds one UPDATE which assigns a new value
+ * object filled from the args. No entity is loaded and no SaveChanges call is needed. A missing id
+ * changes nothing and raises no error; only the update for several ids reports the affected rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
@@ -33,15 +34,14 @@
         }
 
         /// <summary>
-        /// The value object is copied field by field from the args. A user already tracked in this
-        /// context is not refreshed, so code that later reads it from the same context sees the
-        /// earlier values.
+        /// Updates every row of the given query and returns the number of affected rows. The value
+        /// object is copied field by field from the args. A user already tracked in this context is
+        /// not refreshed, so code that later reads it from the same context sees the earlier values.
         /// </summary>
-        public async Task PritavikUserAdditionalInfoUpdateAsync(System.Guid id, UpdateAdditionalInfoValueObjectArgs args)
+        private static Task<int> SetAdditionalInfoAsync(
+            IQueryable<PritavikUserEntity> users, UpdateAdditionalInfoValueObjectArgs args)
         {
-            var queryable = await GetEntitiesQueryableAsNoTrackingAsync();
-
-            await queryable.Where(d => d.Id == id)
+            return users
                 .ExecuteUpdateAsync(u =>
                     u.SetProperty(d => d.pritavikUserAdditionalInfoValueObject, d =>
                         new PritavikUserAdditionalInfoValueObject
@@ -69,5 +69,27 @@
                     )
                 );
         }
+
+        /// <summary>
+        /// Updates one user. An id without a row changes nothing and raises no error.
+        /// </summary>
+        public async Task PritavikUserAdditionalInfoUpdateAsync(System.Guid id, UpdateAdditionalInfoValueObjectArgs args)
+        {
+            var queryable = await GetEntitiesQueryableAsNoTrackingAsync();
+
+            await SetAdditionalInfoAsync(queryable.Where(d => d.Id == id), args);
+        }
+
+        /// <summary>
+        /// Gives all users with the given ids the same additional info in one statement. Returns the
+        /// number of updated rows; it is lower than the number of distinct ids when some have no row.
+        /// </summary>
+        public async Task<int> PritavikUsersAdditionalInfoUpdateAsync(
+            IReadOnlyCollection<System.Guid> ids, UpdateAdditionalInfoValueObjectArgs args)
+        {
+            var queryable = await GetEntitiesQueryableAsNoTrackingAsync();
+
+            return await SetAdditionalInfoAsync(queryable.Where(d => ids.Contains(d.Id)), args);
+        }
     }
 }
